The settings window repeats the same cast, null check and event detach for its view model in both the context-change and unload handlers. Have the rule for dropping and attaching the AllValidationOptionsUnchecked subscription stated once, so the two cannot drift apart, with behaviour unchanged.

The DataContextChanged handler casts e.OldValue and e.NewValue to ApplicationSettingsViewModel, detaches OnAllValidationOptionsUnchecked from the first and attaches it to the second. The Unloaded handler then repeats the detach half against the current DataContext, with its own cast and null check. Both express one rule, that the subscription belongs to the current view model, yet anyone altering how the window detaches has to remember two places. A missed one would probably leave a view model holding a reference to a closed window.

I want one private method that takes the old and the new context, detaches from the former and attaches to the latter. Unloading is then simply a move to null. Its parameters should be plain object, because that is what OldValue, NewValue and DataContext are, and the type test can sit inside the method as a pattern match. I considered tightening each lambda with pattern matching alone, but the detach would still be written twice. The constructor's direct subscription stays as it is: it works on a typed vm and has no cast to share.

Take a context that changes from view model A to view model B. Today A loses the handler and then B gains it; the shared method does the same in the same order. If the context changes from A to null, A is detached and nothing is attached, both before and after. On unload with A as the context, the call receives A and null, so only the detach runs. A context of some other type fails the pattern just as it yields null from the cast, and is ignored.

Detaching from inside another method still works, since the delegate has the same target and method. The constructor signature does not move, so the transient registration and the main panel's ShowWindow call are unaffected. A test should pin down that after a swap only B's event reaches the window, and that after unloading neither does.

@@ -44,27 +44,24 @@
             Closing += (_, _) => vm.PageClosingCommand.Execute(this);
 
             // Переподписаться при смене DataContext.
-            DataContextChanged += (_, e) =>
-            {
-                ApplicationSettingsViewModel oldVm = e.OldValue as ApplicationSettingsViewModel;
-                if (oldVm is not null) oldVm.AllValidationOptionsUnchecked -= OnAllValidationOptionsUnchecked;
-
-                ApplicationSettingsViewModel newVm = e.NewValue as ApplicationSettingsViewModel;
-                if (newVm is not null) newVm.AllValidationOptionsUnchecked += OnAllValidationOptionsUnchecked;
-            };
+            DataContextChanged += (_, e) => MoveSubscription(e.OldValue, e.NewValue);
 
             // Отписаться от DataContext при закрытии окна.
-            Unloaded += (_, _) =>
-            {
-                ApplicationSettingsViewModel vm = DataContext as ApplicationSettingsViewModel;
-                if (vm is not null) vm.AllValidationOptionsUnchecked -= OnAllValidationOptionsUnchecked;
-            };
+            Unloaded += (_, _) => MoveSubscription(DataContext, null);
 
             debug_tab.Visibility = Visibility.Collapsed;
 
             // DataContext was assigned before the change handler was attached, so that handler
             // never saw the first view model; this subscribes it directly.
             vm.AllValidationOptionsUnchecked += OnAllValidationOptionsUnchecked;
+        }
+
+        // Detaches the warning handler from the old context and attaches it to the new one.
+        // A context that is null or not a settings view model is skipped.
+        private void MoveSubscription(object oldContext, object newContext)
+        {
+            if (oldContext is ApplicationSettingsViewModel oldVm) oldVm.AllValidationOptionsUnchecked -= OnAllValidationOptionsUnchecked;
+            if (newContext is ApplicationSettingsViewModel newVm) newVm.AllValidationOptionsUnchecked += OnAllValidationOptionsUnchecked;
         }
 
         private async void OnAllValidationOptionsUnchecked(object sender, EventArgs e)
